Writing a phase value to a calibration report row announces a change even when the value is the one already held, so refreshing a report makes listeners redo work for nothing. PhaseA, PhaseB and PhaseC should notify only when their value really changes. Other properties keep notifying on every set.

Each phase setter stores the incoming value and calls RaisePropertyChanged without looking at what is already there, and the header comment states this as the rule for every setter. These rows live in an ObservableCollectionEx in the report view model, which probably listens to its items as well as being bound to a grid. So a refresh that rewrites the same readings likely costs a round of handler and binding work per phase per row, with nothing new to show.

The cheapest place to stop that is the setter, before anything is raised. Asking whoever fills the rows to compare first would spread the same check around and be easy to forget. I limit this to the three phase values because they are the numbers a refresh rewrites. The item and the applicability flags keep announcing every set, so the header comment has to describe two behaviours instead of one.

For the comparison I use Equals on the double rather than the == operator. With ==, NaN never matches itself, so a phase that holds NaN would still notify on every refresh. I want no tolerance either: a small drift in a calibration figure is a real change and must reach the view. Equals does treat 0.0 and -0.0 as the same, so writing -0.0 over 0.0 keeps the stored 0.0, which is harmless for a reading.

If PhaseA holds 12.5 and is set to 12.5, it raises "PhaseA" today and will raise nothing; set to 12.6, it stores the value and raises once, as now. Writing 0.0 to a phase that still holds 0.0 also becomes silent, and a listener that counts on a notification for every write would notice, so that is worth checking among the subscribers. Tests should pin down, for each phase, one notification on a different value, none on a repeated value or repeated NaN, and that a repeated write to an applicability flag still notifies.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a calibration report, pairing a parameter item with a value for each of
- * three phases. Each phase has its own applicability flag. Every setter raises a change
- * notification under its property's name, even when the new value equals the old one.
+ * three phases. Each phase has its own applicability flag. The phase value setters raise a change
+ * notification only when the new value differs from the stored one; every other setter raises one
+ * under its property's name even when the new value equals the old one.
  */
 namespace NorveRex.Views.Calibration
 {
@@ -53,6 +54,11 @@
             }
             set
             {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+                if (phaseA.Equals(value))
+                {
+                    return;
+                }
                 phaseA = value;
                 RaisePropertyChanged("PhaseA");
             }
@@ -66,6 +72,10 @@
             }
             set
             {
+                if (phaseB.Equals(value))
+                {
+                    return;
+                }
                 phaseB = value;
                 RaisePropertyChanged("PhaseB");
             }
@@ -79,6 +89,10 @@
             }
             set
             {
+                if (phaseC.Equals(value))
+                {
+                    return;
+                }
                 phaseC = value;
                 RaisePropertyChanged("PhaseC");
             }
